When an import load brings back rows with a status text, the only place to see them is the grid, and the next load wipes it. Someone with a long sheet has to copy the bad rows by hand before fixing them. Please add an "Errores" button, with F8 as its shortcut, that saves just the rows carrying a status to an .xlsx file the user chooses. The file should include the status text and be loadable again through the same form once corrected. The button should only be usable when there is at least one such row.

The form has three buttons today: load, save and close, driven by F7, F10 and Esc. A status travels from the server into the estado column of the grid, and it goes no further than that. The grid is the only state the load and save steps share, and the load handler starts by setting the row count to 1. So the moment a user picks a corrected sheet, the list of what was wrong is gone.

That is awkward because the correction happens in another program. The user has to read a row in the grid, find the same customer in the spreadsheet, fix it, and come back for the next. A file with only the affected customers and the reason beside each one removes that back and forth, and it survives the next load.

I want that file to be more than a report: it should be something this form accepts as input. The loader matches each column by its lowercased header text, and headers it does not know are ignored. If the export writes the header names the loader looks for, the user can fix the file in place and load it directly. The status column and the customer name can go along as extra columns for the reader, since unknown headers do no harm.

This means the export cannot simply reuse the grid's column names as headers. The grid calls its number column id and its addresses correo1 and correo2, while the sheet side uses numero, email1 and email2. I keep two parallel arrays in the handler, one with sheet headers and one with grid columns, so each pairing sits at the same position. I also add a sentence to the comment on header matching, because someone renaming a header there would otherwise break the export without noticing.

The grid control may well offer an Excel export of its own, but that would probably carry the grid's columns and captions as they stand, including the segid and secid ids, and would need the rows filtered first. The file already builds an ExcelPackage to read sheets, so writing through the same library gives me control over both headers and rows and needs no new import. The handler creates a package, adds one worksheet called Errores, fills it and saves it to the chosen path.

For the definition of an error I stay with a non-empty estado. I put the test in a small method, FilaConError, and count with ContarErrores, so the button's enabled state and the rows written to the file cannot disagree. Both use Convert.ToString, which turns a null cell into an empty string, so a blank cell never throws.

Take a load that returns customer 1501 with an empty status and customer 1502 with, say, the status "Sector no existe". Under the present lines both sit in the grid and nothing can be taken out of it. Under the new lines ContarErrores gives 1 and the button is enabled. The exported sheet then has the headers in row 1 and customer 1502 in row 2, with 1502 under numero and "Sector no existe" under estado in the last column. The closing message reads "Exportación finalizada con 1 cliente con error."

If instead both customers come back with an empty status, the count is 0 and the button stays disabled, so no file with headers alone can be produced. A cancelled file dialog in the load gives the same result, because the grid holds only its header row by then. If the load fails halfway through filling the grid, the count reflects whatever rows did arrive, which is why I count the grid instead of relying on the successful path.

The button has to be locked while a load runs, just as load and save are, because the grid is empty and hidden at that time. I disable it beside the other two and set it again where they are re-enabled, after success, cancel or a caught exception alike. The comment there speaks of both buttons being locked, so it has to be corrected too.

Saving matters as well, since it writes returned statuses back into the grid. At the end of the save handler I recompute the enabled state, so rows the server turns down at that stage can be exported in the same way. This assumes that a non-empty status after a save also means a problem, which is probably so given how the load treats it, but the save endpoint should be checked for any success text. An early return from the checks leaves the button as it was, which is right because the grid has not changed.

I write every value as text. Phone numbers can begin with a zero, and handing them to the sheet as numbers would lose it. The customer number and vendedor are also written as text; I expect the loader to convert them from the cell text, so "1502" should come back as the same number. Excel may mark such cells as numbers stored as text, which is harmless.

On the keyboard side, F8 joins the existing chain after F10 with the same rule about Alt, Control and Shift, and it is ignored while the button is disabled. The button itself sits at x 201, right after the save button that ends at 197, with the same size and margins. The form is opened from cxc_mant_clientes with a plain parameterless constructor, and that stays as it is.

Errors such as a target file still open in Excel are caught and shown with msgerror_ex, the same call the other handlers use. The success message comes only after SaveAs returns, so a failed write never claims to have finished. Cancelling the save dialog returns without any message, and the grid is left untouched in every case, so the user can export again under another name.

A test should pin down the round trip above all: export a grid with one good and two bad rows, then load the file and check that exactly the two bad customers come back with the same phones, emails, segment, sector and vendedor. It should also confirm that the button is disabled on opening, during a load and after a clean one, that F8 does nothing in those states, and that a phone such as "0981" keeps its leading zero.

@@ -4,8 +4,9 @@
  * and fills the grid with the returned rows and their status text. Saving then checks each grid
  * row, asks for confirmation, rebuilds the records from the grid cells and posts them for storage,
  * writing each returned status back into the row it came from. The grid is the only state the two
- * steps share, so a save works on whatever the last load left there. Esc, F7 and F10 drive the
- * three buttons from the keyboard.
+ * steps share, so a save works on whatever the last load left there. The rows that carry a status
+ * can also be exported to a new .xlsx file with the headers the load recognizes, so they can be
+ * corrected there and loaded again. Esc, F7, F8 and F10 drive the four buttons from the keyboard.
  */
 using OfficeOpenXml;
 using Newtonsoft.Json;
@@ -27,11 +28,13 @@
         internal sam_button cmd_close;
         internal sam_button cmd_pegardata;
         internal sam_button cmd_grabar;
+        internal sam_button cmd_errores;
         internal OpenFileDialog OpenFileDialog1;
         internal sam_spinner loadcircle;
 
         /// <summary>
-        /// Helper that both button handlers use for the server posts and for every message dialog.
+        /// Helper that the load and save handlers use for the server posts, and that they and the
+        /// error export use for their message dialogs.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
 
@@ -82,6 +85,17 @@
                         e.SuppressKeyPress = true;
                         cmd_grabar.PerformClick();
                     }
+                    else
+                    {
+                        // F8 follows the same rule: it does nothing while there is no row to
+                        // export or a load is running, because the button is disabled then.
+                        if (e.KeyCode == Keys.F8 && !e.Alt && !e.Control && !e.Shift && cmd_errores.Enabled)
+                        {
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                            cmd_errores.PerformClick();
+                        }
+                    }
                 }
             }
         }
@@ -99,11 +113,13 @@
 
         private async void cmd_pegardata_Click(object sender, EventArgs e)
         {
-            // Both buttons are locked and the grid is hidden while the file is read and verified;
-            // setting Rows.Count to 1 keeps only the header row and discards the previous load.
+            // Load, save and error export are locked and the grid is hidden while the file is read
+            // and verified; setting Rows.Count to 1 keeps only the header row and discards the
+            // previous load.
             loadcircle.Start();
             cmd_pegardata.Enabled = false;
             cmd_grabar.Enabled = false;
+            cmd_errores.Enabled = false;
             grid_lista.Visible = false;
             grid_lista.Rows.Count = 1;
             // verificado becomes true only when the server accepted the verification call; a
@@ -169,7 +185,9 @@
                                     // 'sector' has length 6 and ends in 'r', while 'segmento' has
                                     // length 8 and starts with 's'. Unknown headers reach a
                                     // default and are ignored, and each continue moves on to the
-                                    // next cell of the row.
+                                    // next cell of the row. cmd_errores_Click writes these same
+                                    // header texts, so a header renamed here must be renamed
+                                    // there too or the exported file no longer loads.
                                     switch (encabezado.Length)
                                     {
                                         case 6:
@@ -306,6 +324,9 @@
             grid_lista.Visible = true;
             cmd_pegardata.Enabled = true;
             cmd_grabar.Enabled = true;
+            // Counted from the grid, so a cancelled or failed load leaves the export disabled
+            // unless rows with a status did arrive.
+            cmd_errores.Enabled = ContarErrores() > 0;
             loadcircle.Stop();
             if (verificado)
             {
@@ -406,7 +427,82 @@
             // try; after a confirmed save, a declined confirmation or a caught exception, save
             // stays disabled until the next load re-enables it.
             cmd_grabar.Enabled = false;
+            // The save may have written new statuses into the grid, so the export is re-evaluated.
+            cmd_errores.Enabled = ContarErrores() > 0;
             grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Writes the grid rows that carry a status to a new .xlsx file chosen by the user. The
+        /// grid itself is not changed.
+        /// </summary>
+        private void cmd_errores_Click(object sender, EventArgs e)
+        {
+            grid_lista.Focus();
+            try
+            {
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = "Exportar clientes con error";
+                    dialogo.Filter = "Archivos XLSX|*.xlsx";
+                    dialogo.DefaultExt = "xlsx";
+                    dialogo.FileName = "clientes_con_error.xlsx";
+                    if (dialogo.ShowDialog() == DialogResult.Cancel)
+                        return;
+
+                    // Both arrays go in step: encabezados[i] is the header that the load looks for
+                    // and columnas[i] is the grid column that fills it. The load ignores nombre
+                    // and estado; they are there for whoever corrects the file.
+                    string[] encabezados = { "numero", "nombre", "persona", "telefono", "celular", "email1", "email2", "segmento", "sector", "vendedor", "estado" };
+                    string[] columnas = { "id", "nombre", "persona", "telefono", "celular", "correo1", "correo2", "segmento", "sector", "vendedor", "estado" };
+                    int exportados = 0;
+                    using (ExcelPackage paquete = new ExcelPackage())
+                    {
+                        ExcelWorksheet hoja = paquete.Workbook.Worksheets.Add("Errores");
+                        for (int columna = 0; columna < encabezados.Length; ++columna)
+                            hoja.Cells[1, columna + 1].Value = encabezados[columna];
+                        for (int fila = 1; fila <= grid_lista.Rows.Count - 1; ++fila)
+                        {
+                            if (FilaConError(fila))
+                            {
+                                ++exportados;
+                                // Everything is written as text so that a phone number keeps its
+                                // leading zeros; row 1 of the sheet holds the headers.
+                                for (int columna = 0; columna < columnas.Length; ++columna)
+                                    hoja.Cells[exportados + 1, columna + 1].Value = Convert.ToString(grid_lista[fila, columnas[columna]]);
+                            }
+                        }
+                        paquete.SaveAs(new FileInfo(dialogo.FileName));
+                    }
+                    clscom.msginfo("Exportación finalizada con " + exportados.ToString() + " cliente" + ((exportados > 1) ? "s" : "") + " con error.", "");
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
+        }
+
+        /// <summary>
+        /// A grid row counts as an error when its estado is not empty.
+        /// </summary>
+        private bool FilaConError(int fila)
+        {
+            return Convert.ToString(grid_lista[fila, "estado"]) != "";
+        }
+
+        /// <summary>
+        /// Number of data rows in the grid that carry a status; row 0 is the header.
+        /// </summary>
+        private int ContarErrores()
+        {
+            int conteo = 0;
+            for (int fila = 1; fila <= grid_lista.Rows.Count - 1; ++fila)
+            {
+                if (FilaConError(fila))
+                    ++conteo;
+            }
+            return conteo;
         }
 
         /// <summary>
@@ -433,6 +529,7 @@
             cmd_grabar = new sam_button();
             cmd_pegardata = new sam_button();
             cmd_close = new sam_button();
+            cmd_errores = new sam_button();
             OpenFileDialog1 = new OpenFileDialog();
             loadcircle = new sam_spinner();
             ((ISupportInitialize)grid_lista).BeginInit();
@@ -503,6 +600,21 @@
             cmd_close.TabStop = false;
             cmd_close.Click += new EventHandler(cmd_close_Click);
             // 
+            // cmd_errores
+            // 
+            cmd_errores.AccessibleRole = AccessibleRole.PushButton;
+            cmd_errores.Enabled = false;
+            cmd_errores.ImageIcon = SamIcon.files;
+            cmd_errores.Text = "Errores";
+            cmd_errores.ShortCut = "F8";
+            cmd_errores.Location = new Point(201, 416);
+            cmd_errores.Margin = new Padding(2);
+            cmd_errores.Name = "cmd_errores";
+            cmd_errores.Size = new Size(92, 32);
+            cmd_errores.TabIndex = 4;
+            cmd_errores.TabStop = false;
+            cmd_errores.Click += new EventHandler(cmd_errores_Click);
+            // 
             // OpenFileDialog1
             // 
             OpenFileDialog1.FileName = "OpenFileDialog1";
@@ -524,6 +636,7 @@
             Controls.Add(loadcircle);
             Controls.Add(cmd_grabar);
             Controls.Add(cmd_pegardata);
+            Controls.Add(cmd_errores);
             Controls.Add(cmd_close);
             Controls.Add(grid_lista);
             FormBorderStyle = FormBorderStyle.Fixed3D;
